Saving the industry-type answers into a settings element that already holds them leaves two blocks there, the old and the new, because the serializer only hands out a fresh block to add. Callers should be able to refresh the answers inside an existing parent element so that exactly one up-to-date block remains, in its old position. What the serializer returns today must stay unchanged.

CreateElements returns headerElements, a one-item list whose single element wraps all the children. Its documentation says that a caller adding the result to a parent gets one nested block. That is right for an empty parent, but XElement.Add always appends and never looks for an element of the same name. If the parent was loaded from earlier settings, or is saved into twice, the old block stays and a second one lands behind it. A reader that asks for the first element by name would then get the stale answers.

I want the replacement to live here, next to the code that builds the block, because this class deals with the container as one unit and can swap it as one. Callers could remove the old element themselves, but each would have to know the container's name and repeat the search. Changing CreateElements is not an option: it takes no parent, and its result has to stay as it is for whoever adds it today. So I add a separate public method, ReplaceIn, which takes the parent and uses CreateElements for the content. Both routes then write the same block.

Take a parent with the children A, an old block and B. Adding the result of CreateElements gives A, old block, B, new block. With ReplaceIn the parent holds A, new block, B. If the parent holds only A and B, ReplaceIn appends and gives A, B, new block, just as a plain Add does. A parent that already suffered from repeated adding, say old block, A, older block, ends up as new block, A: the first match gives up its position and the rest are removed.

Order matters in two spots. The fresh block is built before the parent is touched, so if reading a setting throws, the old answers are still in place. The matches are copied into a list before anything changes, because removing nodes while walking parent.Elements is unsafe. Only direct children count as matches, so an element of the same name deeper in the tree is left alone. The old block is replaced whole, so anything extra that someone put inside it goes too; I accept that, since the block belongs to this serializer. The search uses SettingsXmlNames.SettingsIndustryTypesContainerElement, which has to be the name CreateElements gives its container; that is worth confirming.

The documentation of CreateElements should warn about repeated adding and point to the new method. If callers hold this class through an interface, which is likely, they reach ReplaceIn only through the concrete type until that interface gains it, and that is a separate step. Tests should pin down the three parents above, including the order of the siblings, and that calling ReplaceIn twice leaves one block carrying the values from the second call. One more should check that a settings getter that throws leaves the parent unchanged.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Unlike the flat serializers beside it, this returns a one-item list whose single element
         /// wraps all the children. A caller adding the returned sequence to a parent therefore gets
-        /// one nested block, not thirteen siblings.
+        /// one nested block, not thirteen siblings. Adding it to a parent that already holds such a
+        /// block leaves both there; use <see cref="ReplaceIn"/> to refresh the block instead.
         /// </summary>
         public IEnumerable<XElement> CreateElements()
         {
@@ -67,5 +68,35 @@
 
             return headerElements;
         }
+
+        /// <summary>
+        /// Puts a fresh block into <paramref name="parent"/> in place of the one already there, so
+        /// saving into the same element again does not pile up blocks. The first existing block
+        /// gives its position to the fresh one and any further blocks are removed. A parent without
+        /// a block gets one after its last child. Only direct children of the parent are searched.
+        /// </summary>
+        public void ReplaceIn(XElement parent)
+        {
+            // Built before the parent is touched, so a failure while reading the settings leaves
+            // the old block in place.
+            var freshElements = this.CreateElements();
+
+            // Copied into a list because the children being searched change below.
+            var existingElements = new List<XElement>(
+                parent.Elements(SettingsXmlNames.SettingsIndustryTypesContainerElement));
+
+            if (existingElements.Count == 0)
+            {
+                parent.Add(freshElements);
+                return;
+            }
+
+            existingElements[0].ReplaceWith(freshElements);
+
+            for (var index = 1; index < existingElements.Count; index++)
+            {
+                existingElements[index].Remove();
+            }
+        }
     }
 }
